The scenarios a data object gets are decided only by the fixed chain of type tests in DataModelElementBuilder. An item type that matches no test ends in "Unknown type", and a derived type can only take what its base type's test gives it. The code that owns the builder should be able to supply scenarios for one concrete item type, either instead of the built-in set or in addition to it. Method and function items must still receive the shared mapping. Types for which nothing is supplied must behave exactly as they do today.

BuildElement creates the element and then runs the value through one chain of type tests that starts with RootNode and ends in DbC.Fail with the text "Unknown type". Whatever the matching branch adds is all the element ever has, because the method returns straight after the chain. Nothing a caller passes apart from the value influences the choice: the arguments are the value and a reference string. So a new kind of item, or a derived kind that needs slightly different scenarios, can only be served by writing another test into this method.

Writing another test is also more delicate than it sounds. The header comment says that reordering the tests changes behaviour, so a derived type has to be placed before the test that would catch its base. That makes a local need into a change that everybody who depends on the order has to think about. I want a way to state scenarios for one type without touching the order at all.

The owner of the builder is the natural place to do that from. DataModelAccess constructs it with itself and the converter, so at that point both things that scenario constructors usually want are at hand. A supplied delegate can capture them, which is why I pass it only the element and the item rather than widening its signature with the builder's own fields.

Two needs are distinct enough to deserve two entry points. A type that matches no test needs its own complete set, and so does a derived type whose inherited set is wrong. A derived type that merely wants one more command should keep what the chain gives it. I therefore add ReplaceScenarios and ExtendScenarios as separate methods over one private helper. A single method with a boolean would do the same work, but a bare true or false at the call site says little about which of the two is meant.

The main decision is how a registration matches. An is-test would be in keeping with the chain, but it is risky when it runs ahead of it: a registration for a broad base type would take over every derived type, including those that have a more specific built-in test. I match on the exact runtime type instead, with a dictionary keyed by System.Type. A registration then affects the named type and no other, and the order in which registrations are made has no meaning.

Exact matching has a price: a further derived type needs its own registration. I accept that and say so in the documentation. It also means an abstract class or an interface can never match, since no object has such a runtime type. Accepting one silently would leave the owner wondering why nothing happens, so the helper rejects it with an ArgumentException. A second registration for the same type is rejected as well, because keeping either one quietly would hide the other.

Take an item of a concrete type, call it SampleItem, that matches none of the tests. Under the present lines it falls through to DbC.Fail(this, "Unknown type"). With a replacing registration for SampleItem, the lookup by value.GetType() finds it, the first condition holds, the type tests are skipped, and the supplied delegate fills the element just before it is returned. Without a registration the lookup leaves the variable null and the item reaches the same failure with the same text.

Now take a type derived from one that the chain already handles, with an extending registration. The first condition is false because the registration does not replace anything, so the chain runs as before and the matching branch adds its scenarios. The delegate runs afterwards and adds to that. If it offers a command type which the branch has already added, Dictionary.Add throws, as the comment on BuildElement already warns for the branches themselves. I leave that as it is, since someone who wants to change an existing command should replace the set.

Extending a type that no test recognises is a misuse, because there is no built-in set to extend. It still goes to DbC.Fail, which I think is right: the failure tells the owner that the type is unknown to the chain, and the documentation points to replacement for that case.

Skipping the chain has one consequence that is easy to miss. The header states that one MethodFunctionMapping is shared by every MethodItem and FunctionItem the builder builds. That mapping is a private field, so a delegate has no way to hand it over. If a replacing registration for such a type simply bypassed everything, the item would be left without it. The replacing branch therefore still calls SetMethodFunctionMapping for both kinds. The mapping belongs to the item and is no scenario, so replacing the scenarios is no reason to lose it.

A null value needs care because the lookup calls GetType. Today null matches no is-test and reaches DbC.Fail, and it should go on doing so instead of raising a NullReferenceException. The lookup is guarded for that reason, the registration stays null, and null takes the same way through the chain. I adjust the comment on BuildElement so that it covers registrations too.

On disposal the supplied delegates should be let go, since they probably capture the data model whose reference is being dropped there. I clear the dictionary and do not set it to null. That keeps the lookup itself harmless afterwards, and it lets the field be readonly and initialised where it is declared, so the constructor and its signature stay untouched.

Registration only affects elements built later, because the dictionary is consulted while an element is being built. The owner should therefore register before it starts building. DataModelAccess keeps its builder in a private field, so offering this to code further out would need a member there, which is a separate decision. Its present calls to the constructor, BuildElement and Dispose keep compiling, and with no registrations they take the same path through the chain.

Tests should pin down the boundaries more than the happy path. An unregistered type and null should still reach the "Unknown type" failure. A replacing registration should yield only the supplied scenarios, an extending one the built-in set plus the supplied ones, and a type derived from a registered type should be unaffected. A replaced MethodItem type should still receive the mapping, and registering an abstract type, a null delegate or the same type twice should throw at registration.

@@ -5,11 +5,17 @@
  * earlier branch's scenarios, and reordering the tests changes behaviour. The stored scenarios act
  * as templates, because DataModelElement.GetScenario hands out Clone(genericCommand) of them. One
  * MethodFunctionMapping is created per builder and shared by every MethodItem and FunctionItem it
- * builds. Dispose drops the model and converter references and disposes that mapping.
+ * builds. Dispose drops the model and converter references, forgets the registered scenario sets
+ * and disposes that mapping.
+ *
+ * The owner of the builder can supply scenarios for one exact item type. ReplaceScenarios skips the
+ * type tests for that type, ExtendScenarios adds to whatever the type tests have given it. Types
+ * without a registration, including types derived from a registered one, only see the type tests.
  */
 namespace ZenbeFen.Frameworks.HMIGUI.LogicComponents.DataModel.Builder
 {
     using System;
+    using System.Collections.Generic;
     using ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.DataObjects;
     using ZenbeFen.Frameworks.HMIGUI.LogicComponents.ActionScenarios;
     using BrinoLin.Infrastructure.DesignByContract;
@@ -38,6 +44,13 @@
 
         private ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.Helper.MethodFunctionMapping _MethodFunctionMapper;
 
+        /// <summary>
+        /// Scenario sets supplied by the owner of this builder, keyed by the exact runtime type of
+        /// the item. Exact keys keep a registration for a base type from taking over derived types
+        /// that have a type test of their own.
+        /// </summary>
+        private readonly Dictionary<System.Type, ScenarioRegistration> _Registrations = new Dictionary<System.Type, ScenarioRegistration>();
+
         public DataModelElementBuilder(DataModelAccess dataModel, ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.Xml.ISomething2Fdi convertToTelegram)
         {
             _DataModel = dataModel;
@@ -53,15 +66,35 @@
         }
 
         /// <summary>
-        /// A null value matches no is-test, because is-tests are false for null, and so it reaches
-        /// DbC.Fail. Each AddScenario call uses Dictionary.Add, so a branch must never register the
-        /// same command type twice or it throws.
+        /// A null value has no registration and matches no is-test, because is-tests are false for
+        /// null, and so it reaches DbC.Fail. Each AddScenario call uses Dictionary.Add, so a branch
+        /// must never register the same command type twice or it throws. The same holds for a
+        /// branch and the extension that runs after it.
         /// </summary>
         public DataModelElement BuildElement(BaseDataObject value, string reference)
         {
             var element = new DataModelElement(value, reference);
 
-            if (value is RootNode)
+            ScenarioRegistration registration = null;
+            if (value != null)
+            {
+                _Registrations.TryGetValue(value.GetType(), out registration);
+            }
+
+            if (registration != null && registration.ReplacesBuiltIn)
+            {
+                // The type tests are skipped, but the shared mapping is no scenario and the
+                // supplied delegate cannot reach it, so it is still handed over here.
+                if (value is MethodItem)
+                {
+                    (value as MethodItem).SetMethodFunctionMapping(_MethodFunctionMapper);
+                }
+                else if (value is FunctionItem)
+                {
+                    (value as FunctionItem).SetMethodFunctionMapping(_MethodFunctionMapper);
+                }
+            }
+            else if (value is RootNode)
             {
                 // The root node's scenario gets the node's own path, whereas the menu item branch
                 // below passes String.Empty.
@@ -207,7 +240,77 @@
                 DbC.Fail(this, "Unknown type");
             }
 
+            if (registration != null)
+            {
+                registration.AddScenarios(element, value);
+            }
+
             return element;
+        }
+
+        /// <summary>
+        /// Items whose runtime type is exactly TItem get only the scenarios that addScenarios adds.
+        /// Use this for types that no type test knows, or whose inherited set does not fit. Only
+        /// elements built after this call are affected.
+        /// </summary>
+        public void ReplaceScenarios<TItem>(Action<DataModelElement, TItem> addScenarios)
+            where TItem : BaseDataObject
+        {
+            Register(addScenarios, true);
+        }
+
+        /// <summary>
+        /// Items whose runtime type is exactly TItem get the built-in scenarios first and then those
+        /// that addScenarios adds. The command types must differ from the built-in ones. A type that
+        /// no type test knows is still reported as unknown; use ReplaceScenarios for it.
+        /// </summary>
+        public void ExtendScenarios<TItem>(Action<DataModelElement, TItem> addScenarios)
+            where TItem : BaseDataObject
+        {
+            Register(addScenarios, false);
+        }
+
+        private void Register<TItem>(Action<DataModelElement, TItem> addScenarios, bool replacesBuiltIn)
+            where TItem : BaseDataObject
+        {
+            if (addScenarios == null)
+            {
+                throw new ArgumentNullException("addScenarios");
+            }
+
+            var itemType = typeof(TItem);
+
+            // No object has an abstract class or an interface as its runtime type, so such a
+            // registration could never take effect.
+            if (itemType.IsAbstract)
+            {
+                throw new ArgumentException("Scenarios can only be registered for a concrete item type: " + itemType.FullName);
+            }
+
+            if (_Registrations.ContainsKey(itemType))
+            {
+                throw new ArgumentException("Scenarios are already registered for item type: " + itemType.FullName);
+            }
+
+            _Registrations.Add(
+                itemType,
+                new ScenarioRegistration((element, item) => addScenarios(element, (TItem)item), replacesBuiltIn));
+        }
+
+        /// <summary>
+        /// One supplied scenario set and whether it stands in for the built-in one.
+        /// </summary>
+        private class ScenarioRegistration
+        {
+            public ScenarioRegistration(Action<DataModelElement, BaseDataObject> addScenarios, bool replacesBuiltIn)
+            {
+                AddScenarios = addScenarios;
+                ReplacesBuiltIn = replacesBuiltIn;
+            }
+
+            public Action<DataModelElement, BaseDataObject> AddScenarios { get; private set; }
+
+            public bool ReplacesBuiltIn { get; private set; }
         }
 
         public void Dispose()
@@ -227,6 +330,9 @@
 
                 _ConvertToTelegram = null;
 
+                // The supplied delegates may hold on to the data model as well.
+                _Registrations.Clear();
+
                 if (_MethodFunctionMapper != null)
                 {
                     // Items built earlier keep their reference to this now-disposed mapping, so
